Rig only lists bones it creates itself. Bones the model already has are skipped, whether an earlier Rig call on the same model made them or someone built them by hand. A second skinned mesh rigged to the same skeleton, such as a second part of a rider's body, ends up with no bones and no bind poses, though the doc comment promises every bone. A doubled or trailing slash in a path makes a bone with an empty name. Every bone the paths name should be listed once, in first-named order, with one bind pose each.

Rig takes a model, a mesh name and any number of slash paths. For each path it walks down from the model's transform one step at a time. At each step it asks the current parent for a child of that name with Find. When Find returns null, it makes a new node there at local position (0, 0.1, 0.1) and adds the node to the bones list. Either way it moves down to that transform and carries on. After all the paths, it makes the mesh object under the model and builds one bind pose per entry in bones. It then hands the list to the skin as its bones.

The weakness is where bones.Add sits: inside the branch that only runs when Find came back empty. So the list is really "bones this call created", not "bones these paths name". The doc comment says the skinned mesh "lists every bone with one bind pose each". That holds only when the model had none of those transforms beforehand.

Take a concrete case. The program rigs a girl with Rig(girl, "girl_body", "girl_:ROOT/girl_:head_j_1"). On a fresh model that gives bones = [girl_:ROOT, girl_:head_j_1] and two bind poses, which is right. Now suppose a second mesh on the same girl is rigged with the same path, say Rig(girl, "girl_hair", "girl_:ROOT/girl_:head_j_1"). Both Find calls succeed, nothing is added, and bones stays empty. The bind pose array then has length zero, and the skin gets an empty bones array. The second mesh is attached to nothing. Anything that looks through its bones for a head joint finds none. The same happens if the skeleton was built by hand before Rig was called.

The intended behaviour is that every transform a path passes through counts as a bone of this skin, whoever made it. The fix is to decouple "make it if it is missing" from "list it". Every step resolves to a transform, found or made, and that transform goes onto the list unless it is already there.

The dedupe is needed because paths commonly share prefixes. With paths "a/b" and "a/c" on a fresh model, the present code gives [a, b, c]. a is created once, on the first path, and only found on the second. If I simply moved the Add out of the branch, the second path would add a again, giving [a, b, a, c] and two bind poses for the same transform. Keeping the list free of repeats with a Contains check gives [a, b, c] again. So a fresh model comes out exactly as it does today, in the same order. Order matters because bind pose i has to match bone i. Keeping first-named order makes the index pairing and the existing callers' results unchanged.

I considered a HashSet alongside the list for the membership test. Rigs here are a handful of joints, so a linear Contains on the list is plenty and keeps the method as plain as the rest of the file. A HashSet alone would lose the order, which the bind poses depend on. I also considered adding found bones only when they have no renderer on them, to tell "real" bones from other children. But the model's children are just named transforms. The caller is telling me by path which ones are bones, and second-guessing that would be guesswork.

Bind poses for bones that already existed need a thought. The pose for each bone is its worldToLocalMatrix times the mesh object's localToWorldMatrix, taken at the moment Rig runs. For a bone made by an earlier call, that gives the pose the bone has now. If nothing moved in between, the second mesh's bind pose for a shared bone equals the first mesh's. If the skeleton was posed in between, each mesh binds to the pose it saw. That is consistent with how the method already treats the model's own placement, so I leave that formula alone.

Empty steps are a related gap on the same walk. path.Split('/') turns "a//b" into "a", "", "b" and a trailing slash into a final "". The present code passes the empty name to Find. If nothing matches, it makes a node called "" under the previous bone, lists it as a bone, and walks below it, so "b" lands under an unnamed joint. An empty step names no bone. Skipping it keeps "a//b" equivalent to "a/b", which is clearly what such a path means. I do this with a Length check at the top of the inner loop rather than the split-options overload. It reads the same way as the rest of the loop and needs no new import.

The bone node itself is still made the same way. It uses the same Node call, the same parent and the same (0, 0.1, 0.1) offset, so a freshly built skeleton sits exactly where it did. The mesh object creation, the material, the empty Mesh with its bindposes array, and the assignment of bones.ToArray() to skin.bones all stay as they are. They read from the list, and only what goes into the list changes.

For current callers, nothing they get today is different. The known call builds a fresh two-bone chain on a new model. It gets the same two bones in the same order, at the same offsets, with the same bind poses. The return value is still the skinned mesh renderer on a new child named after the mesh. Only calls that meet existing bones, or paths with empty steps, see a difference, and in both cases the old result was plainly wrong.

The doc comment has to be brought in line, since it now makes more specific promises. It should say that every bone the paths name is listed once, in the order first named, with one bind pose each. It should say that existing bones are used as they stand and only missing ones are made. And it should say that an empty step names no bone.

A test should pin down three things. First, two Rig calls on one model with the same path: the second skin has two bones, the very same transforms as the first skin's bones, two bind poses, and the model still has one girl_:ROOT child. Second, paths "a/b" and "a/c" give bones a, b, c in that order with three bind poses. Third, a path "a//b/" gives bones a and b, with b a direct child of a and no node with an empty name anywhere under the model.

One edge remains. A model that already has a child named like the mesh from an earlier call gets a second mesh object of the same name. That is unchanged and outside this problem, since Rig never looks meshes up by name. I leave it be.

@@ -118,7 +118,10 @@
 
 	/// <summary>
 	/// A rig of named bones under a model, by slash paths from the model, and a skinned mesh on a
-	/// child of the model that lists every bone with one bind pose each.
+	/// child of the model that lists every bone the paths name, once each in the order first named,
+	/// with one bind pose each. Bones the model already has, from an earlier rig or built by hand,
+	/// are used and listed as they stand; only the missing ones are made. An empty step (a doubled
+	/// or trailing slash) names no bone.
 	/// </summary>
 	public static SkinnedMeshRenderer Rig(GameObject model, string meshName, params string[] bonePaths)
 	{
@@ -126,11 +129,13 @@
 		foreach (string path in bonePaths) {
 			Transform parent = model.transform;
 			foreach (string name in path.Split('/')) {
+				if (name.Length == 0)
+					continue;
 				Transform bone = parent.Find(name);
-				if (bone == null) {
+				if (bone == null)
 					bone = Node(name, parent.gameObject, new Vector3(0f, 0.1f, 0.1f)).transform;
+				if (!bones.Contains(bone))
 					bones.Add(bone);
-				}
 				parent = bone;
 			}
 		}
